When reading saved progress fails from the main menu, the player gets poor treatment. Choosing the campaign shows an error box whose two buttons both merely close it, so trying again means finding the entry and selecting it once more. The survival, Hizbollia and direct continue choices show nothing at all: the exception escapes the menu. We want every one of these choices to report the failure in the same box, ask whether to try again, and repeat the same choice if the player accepts. Declining should leave the player on the menu, with no mode started.

The menu has four routines that can fail while reading saved progress, and they treat the failure in two different ways. PlayGame wraps its whole sequence in a try and turns any exception into a MessageBoxScreen. The other three, ContinueGameMenuEntrySelected, SurvivalGameMenuEntrySelected and hizbolliaGameMenuEntrySelected, call Global.LoadProgress bare, so whatever it throws leaves the handler. What happens after that depends on the caller, but an unhandled exception in a game loop probably ends the game.

Even the better of the two is half finished. The box in PlayGame is built with two buttons, yet nothing is attached to Accepted, so accepting and cancelling both just close it. A failed read is often a passing condition, such as storage being briefly unavailable, and the natural answer to it is to try again. A two-button box that asks nothing and ignores which button is pressed is an awkward place to stop.

I want one place that builds the error box and takes the action to repeat. ShowLoadError receives the exception, the player index and a retry handler, composes the text and attaches the handler to Accepted. LoadProgressOrOfferRetry sits on top of it: it calls Global.LoadProgress, returns true on success, and on an exception shows the box and returns false. The three bare handlers become a load, an early return on false, and then exactly the steps they already take.

For the retry itself I pass the menu handler back in. These handlers already have the sender and PlayerIndexEventArgs shape that an Accepted handler needs, so accepting the box is the same as selecting the entry again. The alternative is to retry only Global.LoadProgress and then resume midway, but that needs the rest of each routine split off as a continuation, and it would resume on top of whatever a partly finished read leaves in the Global arrays. Starting the choice from the top puts its own assignments back in place first.

PlayGame keeps its own try rather than using LoadProgressOrOfferRetry, because its catch covers the entire sequence and not only the read. Narrowing it would let exceptions from the later routing escape where today they are shown. It therefore calls ShowLoadError directly and passes PlayGameMenuEntrySelected, which only forwards the index to PlayGame. The index given to the box is still whatever pindex holds when the exception is caught, so the box opens for the same player as before.

Take a campaign read that throws with the message "Device not ready". Under the present lines the box reads "There Appears To Be A File IO Exception.", a blank line, then "Device not ready", and both buttons dismiss it. Under the new lines the same two parts appear, followed by another blank line and "Do you want to try again?". Accepting runs PlayGame again; cancelling has no handler and only closes the box, as now.

The same exception from the survival choice shows the larger difference. Today it passes straight out of SurvivalGameMenuEntrySelected, with Global.playercharacter already assigned and neither the game mode nor the CharacterSelectScreen reached. With the new lines the box opens for e.PlayerIndex, the handler returns, and CurrentGameMode is still not set to COOPERATIVE_SURVIVAL and no character select opens. If the second read succeeds, the mode is set and the CharacterSelectScreen is pushed in the usual order.

A few leftovers after a declined retry deserve a thought. The character slots keep what the handler writes, the Hizbollia choice leaves the players it has already set in CASUAL, and ContinueGameMenuEntrySelected assigns GameMode.CAMPAIGN before it reads. All of that happens today as well when the read throws, and each choice writes its values afresh, so I do not add a rollback. Repeated failure is also fine: each attempt creates a new box, and there is no loop, because every further try needs the player to accept. I still have to check that MessageBoxScreen closes itself after raising Accepted, though the exit confirmation probably relies on similar behaviour.

The constructor's signature is untouched, which matters because the background and press-start screens create this menu themselves, some with a null player and some with logical player one. The handler names stay as they are too. The summary above PlayGame needs a small update, since it describes the box and should now say that a retry is offered. I type the retry parameter as EventHandler of PlayerIndexEventArgs, which is probably the type the Accepted event already has.

A test should make the progress read fail and then check three things for each choice: that no exception leaves the handler, that exactly one message box is added with the exception's message and the question in it, and that no gameplay or character select screen is added. A second case should let the read succeed on accepting and check that the normal screen appears with the right game mode. A third should cancel and check that nothing is started. The successful path on a first attempt deserves a case of its own, since it must push the same screens as before.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Prepares campaign play and routes it by player one's level flags, which may come from
         /// the save file. Any exception in the sequence, including one from loading, is caught and
-        /// shown in a message box instead of leaving the menu.
+        /// shown in a message box instead of leaving the menu. Accepting that box runs the whole
+        /// sequence again.
         /// </summary>
         void PlayGame(PlayerIndex pindex)
         {
@@ -252,19 +253,47 @@
             }
             catch (Exception e)
             {
-                // The error text is the fixed heading followed by the exception's message. It is
-                // shown in a default two-button box with no Accepted handler, so either choice
-                // only closes it.
-                String msg;
-                msg = ("There Appears To Be A File IO Exception.\n\n");
-                msg += e.Message;
-
-                // Prepare the dialog to add to the screen.
-                MessageBoxScreen messageBox = new MessageBoxScreen(msg);
-
-                // Pass the dialog to the screen manager.
-                ScreenManager.AddScreen(messageBox, pindex);
-            }
+                // PlayGameMenuEntrySelected only forwards the index to PlayGame, so a retry starts
+                // this sequence from the top.
+                ShowLoadError(e, pindex, PlayGameMenuEntrySelected);
+            }
+        }
+        /// <summary>
+        /// Reads the saved progress for a menu choice and returns true once it is loaded. If
+        /// reading fails, the error box is shown and false is returned; the caller should then
+        /// stop, because accepting the box calls the retry handler.
+        /// </summary>
+        bool LoadProgressOrOfferRetry(PlayerIndex pindex, EventHandler<PlayerIndexEventArgs> retry)
+        {
+            try
+            {
+                Global.LoadProgress();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowLoadError(e, pindex, retry);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows a failed menu choice in a two-button box. Accepting calls the retry handler;
+        /// cancelling only closes the box and returns to the menu.
+        /// </summary>
+        void ShowLoadError(Exception e, PlayerIndex pindex, EventHandler<PlayerIndexEventArgs> retry)
+        {
+            // The error text is the fixed heading, the exception's message and the question.
+            String msg;
+            msg = ("There Appears To Be A File IO Exception.\n\n");
+            msg += e.Message;
+            msg += "\n\nDo you want to try again?";
+
+            // Prepare the dialog to add to the screen.
+            MessageBoxScreen messageBox = new MessageBoxScreen(msg);
+            messageBox.Accepted += retry;
+
+            // Pass the dialog to the screen manager.
+            ScreenManager.AddScreen(messageBox, pindex);
         }
         /// <summary>
         /// Alternative new-game route. With player one's save present it asks for confirmation
@@ -349,7 +378,9 @@
             Global.playercharacter[3] = 2;
             
             Global.CurrentGameMode = GameMode.CAMPAIGN;
-            Global.LoadProgress();
+            // Gameplay is not loaded when the progress could not be read.
+            if (!LoadProgressOrOfferRetry(e.PlayerIndex, ContinueGameMenuEntrySelected))
+                return;
             LoadingScreen.Load(this.ScreenManager, true, e.PlayerIndex, new GameScreen[] { new GameplayScreen(false, FightSceneType.MediationIntro) });
         }
         void BuyNowEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -370,7 +401,8 @@
             Global.playercharacter[2] = 3;
             Global.playercharacter[3] = 2;
 
-            Global.LoadProgress();
+            if (!LoadProgressOrOfferRetry(e.PlayerIndex, SurvivalGameMenuEntrySelected))
+                return;
             Global.CurrentGameMode = GameMode.COOPERATIVE_SURVIVAL;
             ScreenManager.AddScreen(new CharacterSelectScreen(), e.PlayerIndex);
         }
@@ -390,7 +422,8 @@
             Global.playerglobals[2].CampaignMode = CampaignMode.CASUAL;
             Global.playerglobals[3].CampaignMode = CampaignMode.CASUAL;
 
-            Global.LoadProgress();
+            if (!LoadProgressOrOfferRetry(e.PlayerIndex, hizbolliaGameMenuEntrySelected))
+                return;
             Global.CurrentGameMode = GameMode.ARCADE;
             ScreenManager.AddScreen(new CharacterSelectScreen(), e.PlayerIndex);
 
